A polyline drawn through a series of points always has two loose ends, so the outline of a polygon either lacks its last side or meets badly at the starting corner. Let callers of SetPoints ask for a closed outline through an optional isClosed argument, leaving existing calls unaffected.

SetPoints in the polyline shape builds one pair of vertices per input point and orients each pair by a tangent v. Inside the line, v is the difference of the two neighbours, but at index 0 and at count-1 it is one-sided. That suits an open stroke. For an outline it leaves two bad choices. Take the square (0,0), (10,0), (10,10), (0,10). Passed as it is, it gives 8 vertices and nothing runs from (0,10) back to (0,0). With (0,0) repeated at the end it gives 10 vertices, but the tangent at that corner is (10,0) for the first pair and (0,-10) for the last. The two pairs sit at the same point facing different ways, so the corner does not join up.

The caller cannot repair this by starting from another corner, because the one-sided rule applies to whatever comes first and last. I also don't want to infer closure from equal end points, since that would alter what an existing call draws. An optional isClosed argument that defaults to false keeps every call passing only points on the same path as today. When it is set, one extra pair is built and the neighbour indices wrap around. The square then gives 10 vertices, and both the first and the last pair use the tangent (10,-10), so the strip ends exactly where it began.

Two inputs need care. A caller may already repeat the first point, and keeping it would put two identical neighbours at the seam, so a closing duplicate is dropped and the five-point square gives the same 10 vertices as the four-point one. With only two distinct points, wrapping would subtract a point from itself and leave a zero tangent, so such input is drawn as an open line. The check for fewer than two points still follows, now on the reduced count.

The early return on m_isValid does not look at the arguments, so switching isClosed alone has no effect until Invalidate, just as with changed points; the summary should say so. A test should pin down the vertex count of the square both ways, equality of the first and last pair when closed, the repeated-point case, and unchanged vertices for calls without the argument.

@@ -702,7 +702,11 @@
 			m_isValid = false;
 		}
 
-		public void SetPoints(List<Vector2> polyPoints)
+		/// <summary>
+		/// With isClosed set, the line also runs from the last point back to the first and is
+		/// joined there like at any other point. Changing only isClosed needs Invalidate too.
+		/// </summary>
+		public void SetPoints(List<Vector2> polyPoints, bool isClosed = false)
 		{
 			// m_isValid starts true, so the first call builds only because no buffer exists yet.
 			// Later calls are ignored until Invalidate.
@@ -710,10 +714,15 @@
 				return;
 
 			int count = polyPoints.Count;
+			// A closing point equal to the first is dropped, and two points are drawn as an open line.
+			if (isClosed && count > 1 && polyPoints[0] == polyPoints[count - 1]) count--;
+			if (count < 3) isClosed = false;
 			// With fewer than two points nothing changes and m_isValid stays as it was.
 			if (count < 2) return;
 
-			int pointCount = count * 2;
+			// A closed line repeats the first pair of vertices at its end.
+			int pairCount = isClosed ? count + 1 : count;
+			int pointCount = pairCount * 2;
 
 			if (m_points == null || m_points.Length != pointCount)
 				m_points = new Vector2[pointCount];
@@ -722,13 +731,15 @@
 			float w2 = m_lineWidth / 2.0f;
 
 			int j = 0;
-			for (int i = 0; i < count; i++)
-			{
-				Vector2 p = polyPoints[i];
+			for (int i = 0; i < pairCount; i++)
+			{
+				Vector2 p = polyPoints[i % count];
 				Vector2 v;
 				// The tangent is the difference of the neighbouring points, one-sided at the two
-				// ends.
-				if (i == 0)
+				// ends of an open line.
+				if (isClosed)
+					v = polyPoints[(i + 1) % count] - polyPoints[(i + count - 1) % count];
+				else if (i == 0)
 					v = polyPoints[1] - p;
 				else if (i == count-1)
 					v = p - polyPoints[i-1];
